When index history is loaded for a particular asset and the key handed over is 0, as can happen for an asset that is not saved or not found, the load returns the history of every asset in the table. A screen working out one asset's condition would then use other assets' values as if they were its own. Asking for the history of an asset whose key is zero or negative should give an empty history. Loading without ever naming an asset must still return all assets, and the inspection and category filters must work as they do now.

The collection's Load takes the value of its Asset property and keeps a row when that value is zero or less, or when the row's Asset equals it. The property is a plain int, so it starts at 0, and the condition uses that starting value to mean that nobody asked for a particular asset. The trouble is that 0 is also a value a caller can assign. The two situations look identical by the time Load runs, and the condition settles both the generous way, by letting every row through.

That matters because callers copy the key from an asset object without looking at it. The present condition applet assigns item.Asset.AssetKey to the collection and loads straight afterwards. The key is probably 0 when the item has no saved asset behind it. The caller has clearly asked for one asset's history, and what it gets is the whole table, covering every asset type. Nothing in the load itself marks this as a failure, so the wrong values would simply flow into whatever is computed next.

Take four stored rows whose Asset values are 7, 7, 12 and 0, with no inspection or category set. With Asset assigned 7, the present condition keeps the two rows for 7, which is right. With Asset assigned 0, the test asset <= 0 is true for every row and all four come back. Under the new condition 7 still gives its two rows, 0 gives none, and a collection whose Asset was never assigned still gives all four. A value of -1 moves the same way as 0, from four rows to none.

The cause is a lost distinction, so I keep it where it arises: the collection remembers the asset as a nullable int, null until someone assigns it. The public property stays an int with a getter and a setter, and reading it before any assignment still yields 0, so code that uses it compiles and reads as before. Load then tests for null to decide whether to restrict by asset at all. I could instead make the applet check the key before loading, but that leaves the same trap for the next caller, and the collection is the one that promises only this asset's history.

Dropping the zero check and comparing keys directly is not enough. The record's Asset setter writes 0 when it is given null, so the table can hold rows with no asset. A plain equality test would hand those rows to anyone asking for asset 0, as though all the unassigned records belonged to one asset. The row test therefore requires a positive key before it compares. I put that rule on the record class beside the Asset property, since that is where 0 gets its meaning, and the class summary should say it too, because its claim that each record names its asset is too strong.

The inspection and category conditions stay exactly as they are. An inspection of zero or less still means no restriction, and an empty category still matches all. It is tempting to treat a zero inspection likewise, but history can also come from a work order, and such a record probably carries no inspection number, so the right reading of 0 there is much less obvious. It is a separate question from the one asked here.

One consequence deserves care. Code that assigns 0 to Asset deliberately, to lift a restriction on a collection it already uses, would now load nothing. Leaving the property alone on a fresh collection is the way to ask for everything. I know of no caller that resets it like that, but the other users of the collection should be checked for it. An asset with no matching rows already gives an empty collection, so callers should be prepared for that outcome.

Tests should pin down the three cases separately: never assigned, assigned a positive key, and assigned zero or a negative number. The stored rows should include one whose asset is 0, because that row is what tells the positive-key rule apart from a bare comparison. One more case should combine an unassigned asset with an inspection number, to show that the restriction by inspection still reaches across assets.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// A value of a condition index recorded for an asset on a date, from an inspection or a work
-  /// order. One table holds the history of every asset type (each record names its asset).
+  /// order. One table holds the history of every asset type: a record names its asset by a
+  /// positive key, and a record without one is in no asset's history.
   /// </summary>
   public partial class AssetIndexHistory : DataComponent
   {
@@ -76,6 +77,15 @@
       set { Ref<Asset>("Asset").AssetKey = value == null ? 0 : value.AssetKey; }
     }
 
+    /// <summary>
+    /// True when the stored row is history of the asset with this key. Only a positive key names
+    /// an asset: a row saved without an asset holds 0 and matches no key.
+    /// </summary>
+    internal static bool IsOfAsset(StoreRow row, int assetKey)
+    {
+      return assetKey > 0 && Converter.CastToInt(DataStore.Get(row, "Asset")) == assetKey;
+    }
+
     public Result AddIndexHistory()
     {
       return Insert();
@@ -89,14 +99,29 @@
 
   public partial class AssetIndexHistoryCollection : DataComponentCollection<AssetIndexHistory>
   {
-    /// <summary>Loads only the history of this asset, and of this inspection and category, when set.</summary>
-    public int Asset { get; set; }
+    // Null until a caller gives an asset; a given 0 is a request for an asset that does not exist.
+    private int? _asset;
 
+    /// <summary>
+    /// The key of the asset whose history to load. When it is never set, the history of every
+    /// asset is loaded; when it is set to a key that names no asset (0 or less), none is.
+    /// </summary>
+    public int Asset
+    {
+      get { return _asset ?? 0; }
+      set { _asset = value; }
+    }
+
+    /// <summary>
+    /// Loads the history of the asset given, or of every asset when none was given, narrowed to
+    /// the inspection and category when those are set.
+    /// </summary>
     public override Result Load()
     {
-      int asset = Asset, inspection = Inspection;
+      int? asset = _asset;
+      int inspection = Inspection;
       string category = InspectionCategory ?? "";
-      return LoadWhere(row => (asset <= 0 || Converter.CastToInt(DataStore.Get(row, "Asset")) == asset)
+      return LoadWhere(row => (asset == null || AssetIndexHistory.IsOfAsset(row, asset.Value))
         && (inspection <= 0 || Converter.CastToInt(DataStore.Get(row, "Inspection")) == inspection)
         && (category.Length == 0 || string.Equals(Converter.CastToString(DataStore.Get(row, "InspectionCategory")), category, StringComparison.OrdinalIgnoreCase)));
     }
